The mission HUD shows a terrorist counter and a SWAT counter, but nothing about the hostages. Killing a hostage gives no feedback at all, yet losing the last hostage ends the mission in a loss. The player cannot see how close they are to failing on that front.

Add a hostage counter next to the other two. It should count surviving hostages down, in the same style as the SWAT counter, and update on every hostage death. Scenes that don't provide a hostage label yet must keep working exactly as they do today.

Two HUD labels are driven by the mission controller today: terroristAliveText and swatAliveText. Both are filled once in SpawnMission after the per-difficulty counts are read. After that, the terrorist label is rewritten in OnTerroristDown and the SWAT label in OnSwatDown. OnHostageDown only increments hostagesKilled. When hostagesCount minus hostagesKilled reaches zero, it starts the win/lose countdown and writes a debug log. There is no hostage label and no visible update.

That imbalance matters because there are three ways a mission ends, not two. Killing every terrorist starts a win countdown. Losing every SWAT starts a loss countdown. Losing every hostage starts one too. The player can track the first two on screen, but the third happens blind. A stray shot that kills a hostage in a building full of bots is easy to miss, and the first sign of the problem is a lost mission.

The outcome I want is a third label that reads like the SWAT one: survivors over total, with a name underneath. On medium, hostagesCountPerDifficult gives 6, so the label starts at "6/6\nHostage's". After one OnHostageDown it reads "5/6\nHostage's". After the sixth it reads "0/6\nHostage's", on the same call that starts the countdown. On easy the start value is "4/4", and in the tutorial it is "3/3", since the tutorial entry in the array is also 3.

I count survivors down rather than kills up. Hostages are something the player protects, like SWAT, and the SWAT label already counts survivors down. Only the terrorist label counts kills up, because terrorists are what the player is trying to remove. The existing comment in SpawnMission spells out that split, and the hostage label belongs on the SWAT side of it.

The "Hostage's" wording with the apostrophe is deliberate. It matches "Terrorist's" and "Swat's" in the other two labels, so the three counters look like one set. Correcting the grammar on only one label would make that one look out of place. Fixing all three is a separate text change with its own concerns.

The one real constraint is that the new label is optional. The test scene builder creates the controller and assigns terroristAliveText, swatAliveText and timeWinLose by name. It assigns nothing for hostages, and existing scene files probably don't either. If the new field is read unguarded, SpawnMission throws a NullReferenceException on its hostage label write. That happens before the "StartMissionWithLevel" mark is written, and OnHostageDown would fail the same way in the fight tests that kill hostages. So the hostage writer returns early when the field is null. Unity's overloaded equality operator also covers a label that was assigned and later destroyed, which is what I want here.

I considered creating a label at runtime when none is assigned, but that is a UI layout decision, not the controller's. The controller doesn't know where in the HUD a third label would fit, or which font and anchors to use. A missing label means no hostage counter, and the scene author wires one up when the HUD has room for it.

I am not making the existing two labels optional. They are assigned in every scene the program builds, and a missing terrorist or SWAT label should still fail loudly, as it does now. Adding guards there would change behaviour the task does not ask about.

The label formats are currently written twice each: once in SpawnMission and once in the matching On...Down method. Adding the hostage label the same way would mean a third duplicated pair, with the null check repeated in both copies. Instead I give each label one small private writer. SpawnMission calls all three, and each On...Down method calls its own. The terrorist and SWAT writers hold exactly the expressions that are there now, so their output is character for character what it is today. The hostage writer carries the null guard in one place. This keeps the three labels from drifting apart the next time someone touches the wording.

Ordering inside OnHostageDown matters a little. The label refresh goes right after hostagesKilled++ and before the zero check. The label then already shows "0/N" when the countdown starts, just as the SWAT label shows "0/N" when OnSwatDown starts its countdown. OnTerroristDown keeps its order too. The tutorial step check still runs before the increment, so step 1 still appears only on the first kill, and the label refresh still comes after the increment.

In SpawnMission the labels are written after the SWAT limit and the tutorial step are set, as now. hostagesKilled is zero at that point in a fresh scene, so the hostage label starts at full, like the SWAT label. The comment there says the terrorist label counts up and the SWAT label counts down. I extend it to say the hostage label counts down as well, so it stays true.

Some edge cases stay as they are. If hostagesKilled ever ran past hostagesCount, the label would go negative, but the SWAT label has the same unclamped arithmetic. The zero check uses equality, so a second countdown would not start either way. I keep the hostage label consistent with the SWAT one rather than quietly clamping only one of them. Nothing about the countdown, isWin, rewards or PlayerPrefs keys changes. The public fields hostagesKilled and swatKilled that the fight tests read are untouched, and the new field is private and serialized like its neighbours.

A test should pin down two things. First, in a scene without a hostage label, a mission still starts and a hostage kill still increments hostagesKilled and can start the loss countdown, with no exception. The existing fight test that expects hostagesKilled to be 1 already exercises this path. Second, in a scene with a hostage label assigned, the label starts at "N/N\nHostage's" for the difficulty's count and drops by one per OnHostageDown. The terrorist and SWAT label texts should also be checked to be unchanged at start and after a kill.

@@ -17,6 +17,8 @@
 
 	[SerializeField] private Text terroristAliveText;
 	[SerializeField] private Text swatAliveText;
+	// Optional: a scene without a hostage label leaves this empty and the hostage counter is skipped.
+	[SerializeField] private Text hostagesAliveText;
 
 	private BotGenerator botGenerator;
 
@@ -117,9 +119,10 @@
 			Tutorial.instance.ShowTutorial (0);
 		}
 
-		// The terrorist label counts kills up, and the SWAT label counts survivors down.
-		terroristAliveText.text = (terroristsKilled).ToString() + "/" + terroristCount.ToString() + "\nTerrorist's";
-		swatAliveText.text = (swatCount - swatKilled).ToString() + "/" + swatCount.ToString() + "\nSwat's";
+		// The terrorist label counts kills up, and the SWAT and hostage labels count survivors down.
+		UpdateTerroristText();
+		UpdateSwatText();
+		UpdateHostagesText();
 
         // Marks once for each non-tutorial difficulty that a mission at that level has been
         // started.
@@ -132,7 +135,7 @@
     public void OnSwatDown()
     {
 		swatKilled++;
-		swatAliveText.text = (swatCount - swatKilled).ToString() + "/" + swatCount.ToString() + "\nSwat's";
+		UpdateSwatText();
 		// Reaching zero survivors starts the countdown, and isWin decides the result when it runs
 		// out.
 		if ((swatCount - swatKilled) == 0) {
@@ -151,7 +154,7 @@
         }
 
 		terroristsKilled++;
-		terroristAliveText.text = (terroristsKilled).ToString() + "/" + terroristCount.ToString() + "\nTerrorist's";
+		UpdateTerroristText();
 
         // A loss countdown already running is not turned into a win.
         if ((terroristCount - terroristsKilled) == 0 && timerWinLose <= 0) {
@@ -202,6 +205,7 @@
     public void OnHostageDown()
     {
         hostagesKilled++;
+        UpdateHostagesText();
 
         // Losing the last hostage starts the same countdown as OnSwatDown.
         if ((hostagesCount - hostagesKilled) == 0) {
@@ -210,6 +214,27 @@
         }
     }
 
+    private void UpdateTerroristText()
+    {
+        terroristAliveText.text = (terroristsKilled).ToString() + "/" + terroristCount.ToString() + "\nTerrorist's";
+    }
+
+    private void UpdateSwatText()
+    {
+        swatAliveText.text = (swatCount - swatKilled).ToString() + "/" + swatCount.ToString() + "\nSwat's";
+    }
+
+    private void UpdateHostagesText()
+    {
+        // The hostage label is optional, so a scene without one still runs.
+        if (hostagesAliveText == null)
+        {
+            return;
+        }
+
+        hostagesAliveText.text = (hostagesCount - hostagesKilled).ToString() + "/" + hostagesCount.ToString() + "\nHostage's";
+    }
+
     public bool isTutorial()
     {
         return curMissionDifficult == Difficult.tutorial;
